The wiring of this account-list currency group sits in one long method that runs from the button handler through attributes 55 to 64. The condition that decides when a balance is fetched from the account list is spelled out twice, once for reading the value and once for caching it, and the empty-list check is repeated as well. If one copy is altered alone, the group can show or keep a wrong balance. Restructure the wiring into readable stages, with each shared condition stated once. Behaviour, wiring order and the way the group is constructed must stay as they are.

The wiring method does several jobs in one run. It rebuilds the children, sets up the button handler that binds the result of GetSaldobalansList to three locals, and then describes one attribute after another. Nothing separates the amount the user sees from the account list behind it, or from the balance fetched for that list. A reader who only wants to know how a balance gets refreshed has to find the few relevant lines among all the others.

The length is a nuisance, but the duplicated conditions are the real weakness. Attribute 59 has an expression and a restriction, and both are guarded by flag 57 together with the indexed attribute (2,39,7,1). The expression uses the guard to choose between calling GetSaldoFromKontoList and returning the cached 60. The restriction uses it to clear 57 and copy 59 into 60. These are two halves of one handshake, yet each half carries its own full copy of the guard.

Suppose someone drops the indexed attribute from the restriction only. With 57 at 1 and the indexed attribute false, 59 returns the old 60, and the restriction then clears 57 and stores that old value back into 60. The request to refresh is lost, and the stale balance stays until the list changes again. The opposite slip, loosening only the expression, would call the external function while never recording its result. Neither mistake would look wrong on the line where it is made.

The empty-list test has the same problem on a smaller scale. The expression of 55 tests whether 58 is empty through an ExprOrBool with a constant 0 in front, and the restriction of 55 repeats that exact shape inside another ExprOrBool alongside 56. In the first place it decides whether 55 shows nothing, and in the second whether the value in 55 is kept in 62. Those two should agree on what an empty list means, so they should draw on the same definition.

I therefore split the wiring into stages that follow the data: the button handler, the shown amount with 55 and 56, the list with 57 and 58, the fetched balance with 59 and its cache 60, and finally the remembered values 61, 62 and 64. The public method keeps its role and calls the stages one after another. Two small private builders supply the shared conditions, one for an empty list and one for a fetch being due.

The simplest way to remove the duplication would be to create each condition once in a local variable and pass the same object to both users. I prefer not to. Today every use gets its own expression tree, and whether these objects can safely sit under two parents depends on the expression classes, which would have to be checked first. Having each builder return a new object on every call keeps the tree shapes and object ownership as they are now, while the definition still lives in one place.

I also considered replacing the attribute numbers with named constants. That would touch nearly every line of the wiring, and the names would be my interpretation of attributes that other parts of the form probably address by number too. The comments already speak in terms of 55, 58 and so on, so stages with a short summary each give most of the benefit. The constant 0 in the empty-list test looks redundant as well, but removing it would change the expression tree, and that is a separate decision.

Order needs care. The attributes are set in ascending number, and each one gets its expression and any restriction and observers in a fixed sequence. Registering an observer may have effects that depend on what has already been wired, so I keep that order exactly instead of grouping 62 with 55, even though the two are closely related. That is why the last stage holds the flag, the manual value and 64 together. The children are still rebuilt before any of the stages run.

For a concrete refresh, take 57 at 1, the indexed attribute true, and an external function that returns 250. Under the present lines 59 evaluates to 250, and its restriction sets 57 to 0 and 60 to 250, so the next read takes 250 from 60. With the shared condition the same values arise, because both halves receive the same ExprAndBool over the same two variables. If the indexed attribute is false instead, 59 returns 60 and the restriction does nothing, before and after.

For the shown amount, take a list that is not empty, 56 false, 59 at 100 and 61 at 1. The expression of 55 skips 62, skips the empty branch and reaches the negation, giving -100. With 61 at 0 it gives 100. The new lines only change where the empty-list test is built, so both results hold. When 56 is true, 55 still reads 62 directly, and the restriction still stores 55 into 62.

The builders return the concrete types ExprOrBool and ExprAndBool instead of the general Expr. This way the constructors of ExprIf and Restriction receive arguments of the same static type as today, and overload selection cannot shift. All the new methods are private instance methods that take the attribute array, so nothing is added for the rest of the program to use. The page creates this group through the constructor taking a single name, and that constructor is unaffected.

A test should pin down the handshake, since it is the part most easily broken. After a list change with the indexed attribute false, 57 should remain raised and 60 should remain as it was. Once the indexed attribute is true, 59 should take the fetched value, 57 should drop to 0 and 60 should hold the same value, with no second external call on the next read. A second case should enter a manual value with an empty list and expect it in 62, then check that a filled list empties 62 again.

@@ -45,8 +45,20 @@
         for (int i = 0; i < subNode.Length; ++i)
             subNode[i].buildRef();
 
-        // The result of GetSaldobalansList is bound to three locals: if local 0 is true, local 1
-        // becomes list 58, 55 is zeroed and local 2 goes to 61; otherwise ea18 runs.
+        // The steps after the button handler wire the attributes in ascending order.
+        buildButtonHandler(attr);
+        buildShownAmount(attr);
+        buildAccountList(attr);
+        buildFetchedBalance(attr);
+        buildRememberedValues(attr);
+    }
+
+    /// <summary>
+    /// The result of GetSaldobalansList is bound to three locals: if local 0 is true, local 1
+    /// becomes list 58, 55 is zeroed and local 2 goes to 61; otherwise ea18 runs.
+    /// </summary>
+    private void buildButtonHandler(Attr[] attr)
+    {
         eventHandler = new EventHandler[] {
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] { new VariableAttr(attr[58]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281)),
@@ -58,11 +70,17 @@
              )
             })
         };
+    }
 
+    /// <summary>
+    /// Wires the shown amount 55 and flag 56, which tells whether list 58 is empty.
+    /// </summary>
+    private void buildShownAmount(Attr[] attr)
+    {
         // With an empty list 55 echoes 62; otherwise it is 59, negated when 61 is set, so 59 = 100
         // with 61 = 1 gives -100.
         attr[55].setExpr(new ExprIf(new VariableAttr(attr[56]),new VariableAttr(attr[62]),
-        new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[58]))), ValueNothing.valueNothing,
+        new ExprIf(listIsEmpty(attr), ValueNothing.valueNothing,
         new ExprIf(new VariableAttr(attr[61]), new ExprUminusDouble(new VariableAttr(attr[59])), new VariableAttr(attr[59]))
         )));
         attr[55].Decimals = 0;
@@ -73,7 +91,7 @@
                 new ActionList(new Expr[] {
                     new ActionAssign(attr[58],new ExprList(new Expr[]{}),false),new ActionAssign(attr[60],ValueInt.New(0),true),new ActionAssign(attr[61],ValueInt.New(0),true)
                 }), new ActionList(Cache.c1.ea18)),
-            new ExprIf(new ExprOrBool(new VariableAttr(attr[56]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[58])))),
+            new ExprIf(new ExprOrBool(new VariableAttr(attr[56]), listIsEmpty(attr)),
                 new ActionList(new Expr[]{new ActionAssign(attr[62], new VariableAttr(attr[55]), false), }),
                 new ActionList(new Expr[]{new ActionAssign(attr[62],ValueNothing.valueNothing, false), }))
         }));
@@ -86,25 +104,67 @@
                 new ActionList(Cache.c1.ea18))
         }));
         attr[56].setObserver(attr[55]);
+    }
+
+    /// <summary>
+    /// Wires list 58 and flag 57, which is raised when the list changes.
+    /// </summary>
+    private void buildAccountList(Attr[] attr)
+    {
         attr[57].setExpr(0);
         attr[57].setObserver(new AttrRef[] { attr[59] });
         attr[58].setExpr(new ExprList(new Expr[]{ }));
         // Any change to the list raises flag 57 so that 59 recomputes.
         attr[58].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{new ActionAssign(attr[57],ValueInt.New(1),false) }));
         attr[58].setObserver(new AttrRef[] { attr[59],attr[56],attr[55] });
-        // Calls the external function only while 57 and indexed attribute (2,39,7,1) are both
-        // true, and otherwise returns the cached 60.
-        attr[59].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[57]), new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList",Type.typeCurrency, new Expr[] {new VariableAttr(attr[58]),ValueInt.valueInt0},Cache.c5.ta2282),new VariableAttr(attr[60])));
+    }
+
+    /// <summary>
+    /// Wires the fetched balance 59 and its cached copy 60.
+    /// </summary>
+    private void buildFetchedBalance(Attr[] attr)
+    {
+        // Calls the external function only while a fetch is due, and otherwise returns the cached 60.
+        attr[59].setExpr(new ExprIf(fetchIsDue(attr),
+            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[58]), ValueInt.valueInt0 }, Cache.c5.ta2282),
+            new VariableAttr(attr[60])));
         // Under the same condition, clears 57 and stores the fresh value in 60, so later reads use
         // 60 until the list changes again.
-        attr[59].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[57]),new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))),new Expr[]{new ActionAssign(attr[57],ValueInt.New(0),false),new ActionAssign(attr[60],new VariableAttr(attr[59]),false)}));
+        attr[59].setRestriction(new Restriction(fetchIsDue(attr), new Expr[] {
+            new ActionAssign(attr[57], ValueInt.New(0), false),
+            new ActionAssign(attr[60], new VariableAttr(attr[59]), false)
+        }));
         attr[59].setObserver(new AttrRef[] { attr[55] });
         attr[60].setExpr(ValueNothing.valueNothing);
         attr[60].setObserver(attr[59]);
+    }
+
+    /// <summary>
+    /// Wires flag 61, which negates the shown amount, the manual value 62, and 64.
+    /// </summary>
+    private void buildRememberedValues(Attr[] attr)
+    {
         attr[61].setExpr(0);
         attr[61].setObserver(attr[55]);
         attr[62].setExpr(ValueNothing.valueNothing);
         attr[62].setObserver(attr[55]);
         attr[64].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// True when list 58 is empty. Each call builds a new expression.
+    /// </summary>
+    private ExprOrBool listIsEmpty(Attr[] attr)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[58])));
+    }
+
+    /// <summary>
+    /// True while 57 and indexed attribute (2,39,7,1) are both true. The expression and the
+    /// restriction of 59 must share this condition. Each call builds a new expression.
+    /// </summary>
+    private ExprAndBool fetchIsDue(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[57]), new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1)));
+    }
 }
